When a pending edit fails validation because no command is selected, the grid throws the whole step away. That makes sense for a step that was just added and never filled in, but it also happens to a step that already had a command and was only opened for editing. Applying pending changes, or going off to teach a command, then silently deletes existing work. An existing step should survive with its previous command and duration, and after teaching it should be that step that reopens. Unfinished new steps should still be dropped as today.

Two places deal with an edit that fails validation: ViewModel_UpdatePendingChanges and InvalidatePendingChanges. Both do the same thing when ValidateAndCommitChanges returns false. They read the row index, call ResetRowForCommit, remove the entry from IRActions, renumber and allow dragging again. The comment calls this reverting to non-editing mode, yet nothing is reverted, because the action itself is gone. Neither place asks whether the step was new or had been in the list all along.

For a freshly added press step, removal is right: it has no command, so nothing is worth keeping. For a step opened through editing it is data loss. The failing condition is probably just a missing selected command, which can arise when the stored command name no longer matches any available command, or when the user clears the choice. The user never asked for a deletion and sees no confirmation, and whatever reads the list next gets one step fewer.

The stored action should still hold its old values at that moment. As far as I know, a press step is committed by swapping in a fresh object, and only after validation passes, so a failed attempt leaves the original alone; this is worth confirming in ValidateAndCommitChanges. If so, keeping the step needs no backup copy. Resetting the row and leaving the entry where it is amounts to a proper revert. What the user typed in that session is lost, including a changed duration, which is what dropping an edit should mean.

I need a way to tell the two kinds of step apart. A flag set when a step is added and cleared when an edit begins would work, but it is one more piece of state to keep in step across adding, reopening and replacing the view model. The action already carries the answer: a step with an IRCommandName has been completed before, and one without has not. So I test the stored name with string.IsNullOrEmpty. An action that is not an IRPressAction falls on the removal side, as it does today, although delay actions probably never fail validation.

Since both places need the same decision, I put it in one private method, DiscardPendingEdit, which returns whether the action was removed. The order inside matters: the index is read before ResetRowForCommit clears _edittedItem, and the reset runs while the row still exists so that GetCell can reach its cells. Renumbering is only needed after a removal, since keeping a step moves nothing. Dragging is allowed again in both cases.

The return value matters for retention. InvalidatePendingChanges records the edited row in _retentionIndex before validating, then overwrites it with IRActions.Count because the removed row cannot be reopened. If the step stays, that overwrite would be wrong: the user would come back from teaching to an extra blank step instead of the one being edited. The overwrite therefore happens only when DiscardPendingEdit reports a removal. The comment in ViewModel_RetainActionEditRequest about a removed row now applies only to new steps, so I reword it.

Take three steps where the one at index 1 has the command name "Volume Up" and no command is selected. Today the update handler leaves two steps. On the teaching path _retentionIndex becomes 2, the check that Count is at least _retentionIndex + 1 compares 2 with 3 and fails, and a new step is added. With the new lines all three steps remain, _retentionIndex stays 1, the check compares 3 with 2 and row 1 is reopened. If instead the third step is new and unnamed, it is removed, Count is 2, _retentionIndex is 2, and a new step is added exactly as before.

A test should pin down both kinds of step on both paths: the number of actions, the surviving command name and duration, the Order values, and which row reopens after a retain request. One thing to check by hand is the grid's own edit mode, because a kept row no longer has it ended by the removal. The edit templates appear to work through the view model rather than the action, so a later native commit on that row should be harmless, but I want to see it in the running control.

@@ -138,17 +138,11 @@
         /// <param name="e">Event information to send a flag for refreshing the grid view.</param>
         void ViewModel_UpdatePendingChanges(object sender, UpdateChangesEventArgs e)
         {
-            // A pending edit that fails validation is dropped by removing its action. The row is
-            // reset first so GetCell can still reach its cells. The index is read before
-            // ResetRowForCommit clears _edittedItem.
+            // A pending edit that fails validation is dropped. Only a step that never had a
+            // command is removed with it.
             if (this._edittedItem.Count > 0 && this.ValidateAndCommitChanges() == false)
             {
-                // Validations failed, revert to non-editing mode by removing editted action.
-                int rowIndex = this._edittedItem.FirstOrDefault();
-                this.ResetRowForCommit(rowIndex);
-                this.ViewModel.IRActions.RemoveAt(rowIndex);
-                this.ResetActionSequenceOrder();
-                this.dataGrid.AllowRowDrag();
+                this.DiscardPendingEdit();
             }
         }
         #endregion
@@ -451,19 +445,10 @@
                 this._retentionIndex = this._edittedItem.FirstOrDefault();
             if (this._edittedItem.Count > 0 && this.ValidateAndCommitChanges() == false)
             {
-                // Validations failed, revert to non-editing mode by removing editted action.
-                int rowIndex = this._edittedItem.FirstOrDefault();
-                // Reset must come before RemoveAt, because it reads cells of the row that is about
-                // to disappear.
-                this.ResetRowForCommit(rowIndex);
-                this.ViewModel.IRActions.RemoveAt(rowIndex);
-                this.ResetActionSequenceOrder();
-                this.dataGrid.AllowRowDrag();
-                // The removed row cannot be reopened, so the index points past the list and a new
-                // step is added instead.
-                this._retentionIndex = this.ViewModel.IRActions.Count;
-                // Remove items from editting sessions
-                this._edittedItem.Clear();
+                // A removed row cannot be reopened, so the index points past the list and a new
+                // step is added instead. A kept row is reopened at its recorded index.
+                if (this.DiscardPendingEdit())
+                    this._retentionIndex = this.ViewModel.IRActions.Count;
             }
         }
 
@@ -485,8 +470,8 @@
         private void ViewModel_RetainActionEditRequest(object sender, RetainActionEventArgs e)
         {
             // The stored index is used once, then reset to -1 below. For example, with three
-            // actions and index 2, row 2 is reopened. If the row was removed because validation
-            // failed, Count drops to 2 and a new press step is added instead.
+            // actions and index 2, row 2 is reopened. If that row was a new step removed because
+            // validation failed, Count drops to 2 and a new press step is added instead.
             if (this._retentionIndex >= 0)
             {
                 if (this.ViewModel.IRActions.Count >= this._retentionIndex + 1)
@@ -679,6 +664,30 @@
         }
 
         /// <summary>
+        /// Drops a pending edit that failed validation and leaves editing mode. A step that already
+        /// has a command keeps its stored values, while a step that never had one is removed.
+        /// </summary>
+        /// <returns>True if the action was removed from the list, false if it was kept.</returns>
+        private bool DiscardPendingEdit()
+        {
+            // The index is read before ResetRowForCommit clears _edittedItem.
+            int rowIndex = this._edittedItem.FirstOrDefault();
+            IRPressAction storedAction = this.ViewModel.IRActions[rowIndex] as IRPressAction;
+            bool isNewStep = storedAction == null || string.IsNullOrEmpty(storedAction.IRCommandName);
+
+            // The row is reset while it still exists, so GetCell can reach its cells.
+            this.ResetRowForCommit(rowIndex);
+            if (isNewStep == true)
+            {
+                this.ViewModel.IRActions.RemoveAt(rowIndex);
+                this.ResetActionSequenceOrder();
+            }
+            this.dataGrid.AllowRowDrag();
+
+            return isNewStep;
+        }
+
+        /// <summary>
         /// Attaches event handlers to the Grid Control.
         /// </summary>
         private void AttachGrid()
